A staff vehicle whose maintenance has run out simply reports itself as occupied, exactly like one that is busy with a job. Other code cannot easily tell the two apart, gets no word when a vehicle wears out or recovers, and has no warning that one is getting close. Let callers ask whether a vehicle's maintenance is fine, low or used up, and be told when that answer changes. An open vehicle window should refresh at that moment. The low level should be adjustable per prefab. Occupancy results and saved games must stay as they are.

The occupied getter folds two facts into one boolean. It returns true when the entity's flag is set, and also when entity.maintenance is at or below zero. For a dispatcher that only wants to know whether it may hand out a job, that is enough. For anything that wants to explain the situation to the player, or react to it, the reason is lost as soon as the property returns.

Code that does want the reason has to reach into the entity and repeat the comparison with zero. That works once, but it spreads a rule that belongs to the vehicle over its callers. It also gives no notice of the moment. DecreaseMaintenance and IncreaseMaintenance hand the amount to ChangeMaintenance and return, so the only way to learn that a vehicle has just worn out is to poll it.

Nothing marks the stretch before zero either. DefaultMaintenance is 100 for a new entity, and the next value with any meaning in these lines is 0, where the vehicle drops out of use. A player or a scheduler would want to hear about it while the vehicle can still drive somewhere and be serviced.

I want one answer with three steps: Good, Low and Depleted. Two booleans could express the same thing, but they allow a combination that makes no sense unless every reader remembers which one wins. An enum keeps the steps exclusive, and a subscriber can compare or switch on it directly. I nest it in the class beside DefaultMaintenance, since both describe the same scale.

The state is computed from entity.maintenance each time it is read. I considered storing it on the entity, but then there would be two values to keep in step, and the saved data would gain a field for something it already implies. Computing it leaves the save format alone, and an older save yields a correct state as soon as its entity is loaded.

The zero boundary has to match the present one exactly, so Depleted uses the same at-or-below-zero comparison. The occupied getter then asks for Depleted instead of repeating the test. The flag is still checked first, the setter is unchanged, and the result for any maintenance value is what it is today. The gain is that occupancy and the reported state cannot drift apart later.

Low needs a limit, and I make it a serialized field on the component because a small cart and a large truck may deserve different warnings. It defaults to 20, a fifth of the starting maintenance. The comparison is inclusive, so exactly 20 is already Low. Because Depleted is decided first, a limit of 0 leaves no room for Low and switches the warning off without a second option.

For the notification, I compare the state before and after the amount is applied and raise a callback only when the two differ. Movement probably drains maintenance in very small portions every frame, so calling out on every change would be noisy and useless. The callback passes the vehicle itself, which lets one handler serve many vehicles and read the new state from it.

The comparison sits in a private helper that both public methods go through. Putting it in ChangeMaintenance would be weaker: that method is probably where subclasses do the arithmetic, and an override that does not call the base would silence the notification. The price is that a subclass calling ChangeMaintenance directly, or replacing one of the two public methods without calling the base, bypasses the callback. That still has to be checked among the subclasses.

Take a vehicle at 20.5 with the default limit and a cost of 1, assuming the subclass subtracts the amount plainly. Today the value becomes 19.5 and nobody is told; occupied is false before and after, if the flag is clear. With the new lines occupied is still false, but the state goes from Good to Low and the callback runs once. Another cost of 1 brings it to 18.5, which is still Low, so nothing is raised.

Now take a vehicle at 0.5 and the same cost. The value ends at or below zero whether or not the subclass clamps it, and occupied turns true, just as it does today. What is new is that the state reads Depleted while entity.occupied may still be false, which is precisely the difference a caller could not get from the property. When a refill later lifts the value above zero, the callback runs again with Low or Good, depending on how large the step is.

The vehicle window already stores its refresh method in InfoUpdated, so I raise that too when the state changes. Without it, an open window could keep showing a vehicle as available after it has worn out. If a subclass raises InfoUpdated on its own, the window refreshes twice at that moment, which should be harmless. I do not raise Freed on recovery: a refill barely above zero is probably still in progress, and announcing the vehicle as free would change how work is handed out.

A few edges remain. With no entity the state is Good, so applying a change to an object that has none does not start to throw in the helper. Loading a save raises nothing, because no boundary is crossed then; a subscriber should read the state once when it subscribes. A handler may itself change maintenance, and since the previous state is a local variable, the nested call makes its own comparison. If drain and refill alternate around the limit, the callback repeats, but each call reports a real change, so I add no extra margin.

Tests should use a small subclass that adds the amount to entity.maintenance. They should pin the boundaries at 20, just above 20, and 0, and check that occupied agrees with the old rule for both values of the flag. They should count callbacks: one when a boundary is crossed, none within a step, and a single one when a large cost jumps from Good straight to Depleted. A limit of 0 should never produce Low, and InfoUpdated should fire exactly as often as the new callback.

@@ -4,7 +4,8 @@
  * configures it and links it to the entity id, and then either SetupAsNew places it at the
  * transform or SetupFromSave restores its parking and agent data; saving goes the other way
  * through PrepareToSave. Movement and finished services drain maintenance, and zero maintenance
- * makes the vehicle count as occupied. Static LoadDefault and ActionCreator overloads rebuild
+ * makes the vehicle count as occupied. The maintenance state tells such a vehicle from a busy one
+ * and a callback reports its changes. Static LoadDefault and ActionCreator overloads rebuild
  * saved action entities into runnable actions, and the remaining members supply info-panel
  * content, tooltips, highlight meshes and parking moves.
  */
@@ -36,6 +37,26 @@
         /// </summary>
         public static readonly int DefaultMaintenance = 100;
 
+        /// <summary>
+        /// Coarse reading of the maintenance value. It is always derived from the entity and never
+        /// saved.
+        /// </summary>
+        public enum MaintenanceState
+        {
+            /// <summary>
+            /// Above the low limit of the vehicle.
+            /// </summary>
+            Good,
+            /// <summary>
+            /// At or below the low limit, but still above zero, so the vehicle can work.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// At or below zero; the vehicle counts as occupied until maintenance is increased.
+            /// </summary>
+            Depleted
+        }
+
         [Serializable]
         public class AirfieldStaffEntity : StaffEntity
         {
@@ -91,7 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells an open info window to refresh. This class raises it when the maintenance state
+        /// changes.
+        /// </summary>
         public System.Action InfoUpdated;
+        /// <summary>
+        /// Raised with this vehicle after a maintenance change has moved it to another
+        /// maintenanceState. Loading a save does not raise it, so read the state once when
+        /// subscribing.
+        /// </summary>
+        public Action<AirfieldStaff> MaintenanceStateChanged;
         /// <summary>
         /// Raised from OnDestroy, after the base class has run its own teardown.
         /// </summary>
@@ -117,6 +148,13 @@
         private GameObject m_extraInfoContentPrefab;
         [SerializeField]
         private GameObject m_mainInfoContentPrefab;
+
+        /// <summary>
+        /// Maintenance at or below this value, and above zero, counts as Low. Zero switches the low
+        /// step off, so the vehicle goes from Good straight to Depleted.
+        /// </summary>
+        [SerializeField]
+        private float m_lowMaintenanceThreshold = 20f;
 
         public ILightsController lightsController;
 
@@ -248,8 +286,33 @@
         /// the vehicle.
         /// </summary>
         public bool occupied {
-            get { return entity.occupied || entity.maintenance <= 0; }
+            get { return entity.occupied || maintenanceState == MaintenanceState.Depleted; }
             set { entity.occupied = value; } }
+
+        /// <summary>
+        /// Tells why an occupied vehicle is unavailable: Depleted means that maintenance has run
+        /// out, whatever the occupied flag says. Zero is tested before the low limit, so Depleted
+        /// wins for any limit. With no entity the result is Good.
+        /// </summary>
+        public MaintenanceState maintenanceState
+        {
+            get
+            {
+                var staffEntity = entity;
+                if (staffEntity == null)
+                {
+                    return MaintenanceState.Good;
+                }
+
+                if (staffEntity.maintenance <= 0)
+                {
+                    return MaintenanceState.Depleted;
+                }
+
+                return staffEntity.maintenance <= m_lowMaintenanceThreshold ? MaintenanceState.Low : MaintenanceState.Good;
+            }
+        }
+
         public string occupationInfo
         {
             // Turns a null saved string into an empty one, so callers never see null.
@@ -290,12 +353,31 @@
         /// </summary>
         public virtual void DecreaseMaintenance(float amount)
         {
-            ChangeMaintenance(-amount);
+            ApplyMaintenanceChange(-amount);
         }
 
         public virtual void IncreaseMaintenance(float amount)
         {
+            ApplyMaintenanceChange(amount);
+        }
+
+        /// <summary>
+        /// Wraps ChangeMaintenance so that subclasses can override the arithmetic without having to
+        /// report state changes themselves. Subscribers are only called when the state differs
+        /// afterwards, not for every small drain.
+        /// </summary>
+        private void ApplyMaintenanceChange(float amount)
+        {
+            var previousState = maintenanceState;
             ChangeMaintenance(amount);
+
+            if (maintenanceState == previousState)
+            {
+                return;
+            }
+
+            MaintenanceStateChanged?.Invoke(this);
+            InfoUpdated?.Invoke();
         }
 
         /// <summary>
